The cash quick-pay buttons can only use the fixed list of Peruvian bills (10, 20, 50, 100, 200). That list ignores the sale total and any Yape, Plin, card or transfer payment already entered. For an 87.50 sale the cashier still sees 10, 20 and 50, which don't cover it. The calculator should propose sensible cash amounts for what is still owed after the digital payments. The list should start with the exact amount, followed by the round-ups customers usually hand over. The screen can then offer one-tap buttons that always cover the remainder, without duplicates.

Today `CalculadoraCobro` does two things. `Evaluar` decides whether the entered payments cover the total, and `PagosNetos` turns them into what gets stored. The only help it gives the cash buttons is the public `BilletesPeru` array. The dialog probably iterates that array as-is to build its quick buttons, so a 10-sol button appears even when 87.50 is owed. Nothing considers that part of the sale may already be paid digitally. The calculator is where the rule "digital covers at most the total, cash covers the rest" lives, so it should also say what cash amount is still owed and which round figures make sense for it.

I'm adding a public method that takes the same `total` and `pagos` as `Evaluar`. It computes the cash still owed as the total minus the digital payments and returns candidate amounts in ascending order. The first is the exact amount. Then come the round-ups to the next sol, to multiples of 5 and of 10, and to multiples of each bill in `BilletesPeru`. A sorted set removes duplicates and keeps the order. A `maximo` parameter, defaulting to 5, caps how many buttons the screen receives. `BilletesPeru` stays public and unchanged, so the dialog's current indexing and `foreach` over it keep working.

Rounding up to multiples of each bill, rather than offering the bill itself, is deliberate. For an owed amount of 350, offering the 200 bill would propose an amount that doesn't cover the sale. Its multiple, 400, is what a customer hands over as two bills. For small amounts a bill's multiple is the bill itself, so nothing is lost. The round-ups to 1, 5 and 10 cover customers who give the exact change or the next round coin amount.

The "not efectivo" filter used in `Evaluar` now matters in two places. So I'm extracting it into a private `SumaDigitales` helper and calling it from `Evaluar` and the new method. The two sums can't diverge, and `Evaluar` behaves exactly as before. A second private helper, `RedondearArriba`, does `Math.Ceiling(monto / paso) * paso`. Decimal division by 1, 5, 10 and so on introduces no float error. I'm leaving `PagosNetos` alone, because its filter also drops zero amounts and groups by medium, which is a different purpose.

Edge cases. If the digital payments already reach or exceed the total, the exact amount is zero or negative, so there's nothing to suggest and the list is empty. Overpaid digital payments are already an error that `Evaluar` reports. If a digital amount is negative or has more than 2 decimals, the list is also empty, because that state can't be confirmed anyway. Cash amounts already typed in are ignored on purpose. The suggestion replaces the cash field, it doesn't add to it. A negative `total` throws like `Evaluar` does, and `maximo` below 1 throws as well. If the owed amount is already round, for example 100, the set collapses to {100, 200}, with no repeated buttons.

Example one is a total of 87.50 with no digital payment. The candidates are 87.50, then 88 from the 1-sol round-up, 90 from rounding to 5, 10 and the 10 bill, 100 from the 20, 50 and 100 bills, and 200 from the 200 bill. The result is {87.50, 88, 90, 100, 200}, exactly five. Today the screen can only offer 10, 20, 50, 100 and 200, and three of those don't cover the sale.

Example two is the same 87.50 with 50 already paid by Yape. The owed amount is 37.50 and the candidates are 37.50, 38, 40, 50, 100 and 200. With the default cap of 5 it returns {37.50, 38, 40, 50, 100}. Without the feature the screen can't account for the 50 already paid.

Tests should pin down several things. The two examples above, including order and the absence of duplicates. The empty result when digital payments reach the total and when a digital amount is invalid. That existing cash amounts don't change the suggestion. That the cap works with a smaller `maximo`. An owed amount above 200, such as 350, where the largest candidate is 400. `Evaluar`'s existing tests should still pass after the helper extraction. The class doc comment gains one sentence describing the new responsibility.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Validador de la pantalla de cobro: la confirmación solo se habilita cuando
 /// los pagos cubren el total. Los medios digitales no pueden pasar del total;
-/// el vuelto sale solo del efectivo.
+/// el vuelto sale solo del efectivo. También propone montos en efectivo
+/// razonables para los botones de cobro rápido.
 /// </summary>
 public static class CalculadoraCobro
 {
@@ -37,7 +38,7 @@
         if (pagos.Any(p => decimal.Round(p.Monto, 2) != p.Monto))
             return new ResultadoCobro(total, 0, total, 0, "Los montos admiten solo 2 decimales.");
 
-        var digitales = pagos.Where(p => p.Medio != "efectivo").Sum(p => p.Monto);
+        var digitales = SumaDigitales(pagos);
         var efectivo = pagos.Where(p => p.Medio == "efectivo").Sum(p => p.Monto);
         var pagado = digitales + efectivo;
 
@@ -48,6 +49,33 @@
         var falta = Math.Max(0, total - pagado);
         var vuelto = Math.Max(0, pagado - total);
         return new ResultadoCobro(total, pagado, falta, vuelto, null);
+    }
+
+    /// <summary>
+    /// Montos sugeridos para cobrar en efectivo lo que no cubren los medios
+    /// digitales ya ingresados: primero el monto exacto y luego los redondeos
+    /// hacia arriba que un cliente suele entregar (al sol, a 5, a 10 y a cada
+    /// billete). Devuelve una lista vacía si no queda nada por cobrar en efectivo
+    /// o si los pagos digitales no son válidos. El efectivo ya tipeado se ignora.
+    /// </summary>
+    public static IReadOnlyList<decimal> SugerirEfectivo(decimal total,
+        IReadOnlyCollection<PagoIngresado> pagos, int maximo = 5)
+    {
+        if (total < 0) throw new ArgumentOutOfRangeException(nameof(total));
+        if (maximo < 1) throw new ArgumentOutOfRangeException(nameof(maximo));
+
+        var digitales = pagos.Where(p => p.Medio != "efectivo").ToList();
+        if (digitales.Any(p => p.Monto < 0 || decimal.Round(p.Monto, 2) != p.Monto))
+            return [];
+        var exacto = total - SumaDigitales(digitales);
+        if (exacto <= 0) return [];
+
+        var candidatos = new SortedSet<decimal> { exacto };
+        foreach (var paso in new decimal[] { 1, 5, 10 })
+            candidatos.Add(RedondearArriba(exacto, paso));
+        foreach (var billete in BilletesPeru)
+            candidatos.Add(RedondearArriba(exacto, billete));
+        return candidatos.Take(maximo).ToList();
     }
 
     /// <summary>
@@ -68,4 +96,10 @@
         if (efectivoNeto > 0) netos.Insert(0, new PagoIngresado("efectivo", efectivoNeto));
         return netos;
     }
+
+    private static decimal SumaDigitales(IEnumerable<PagoIngresado> pagos) =>
+        pagos.Where(p => p.Medio != "efectivo").Sum(p => p.Monto);
+
+    private static decimal RedondearArriba(decimal monto, decimal paso) =>
+        Math.Ceiling(monto / paso) * paso;
 }
